When a property value has no matching entry in the drop-down list, the combo editor keeps showing whatever was selected before, so the grid displays a value the property does not have. A null value does the same. The editor must never show a stale choice: lists that accept typed text should show the actual value, fixed lists should show no selection, and null should leave the list empty. A value set before its entries are filled in should be picked up when the list gets focus. All this must hold for both constructors, including InsideChange clearing on focus.

The heart of this control is SetValueForComboBox. It raises _insideChange, and if the stored value is not null it walks cmbValue.Items, compares each item's Text with the value's string form and selects the first match. When the loop ends without a match, nothing else happens. When the value is null, the loop does not even start. In both cases the combo keeps whatever selection it had.

That is harmless only while the list is still untouched. Take items "Low" and "High" with "Low" selected, and set Value to "Mid". The present lines compare "Mid" with both texts, find nothing and return, so Value gives back "Mid" while the list still says "Low". Setting Value to null after that still shows "Low". The comment in the method even describes this: "Mid" changes nothing. For a property editor it is misleading, because the user reads a value that the object does not hold.

What the control should show instead depends on its drop-down style. InitData picks DropDown when expandableLists is true and DropDownList otherwise. A DropDown combo has an edit field, so it can show "Mid" as plain text with no item selected. A DropDownList can only show one of its items, so the honest answer there is an empty selection. I read the style from cmbValue at the moment of the set instead of remembering the constructor argument, so there is no second copy of that decision to drift out of step.

With the new lines the same example goes differently. For "Mid", FindItemIndex returns -1 and ShowWithoutItem sets SelectedIndex to -1. In the editable style it then sets Text to "Mid"; in the fixed style it stops with nothing selected. For "High" the search returns 1 and SelectedIndex becomes 1, just as it does now. For null, ShowWithoutItem gets null, which empties both styles.

I consider adding the unknown value to Items as a temporary entry, which would let a fixed list display it too. I decide against it. The grid view casts entries of List.Items to PropertyEditorListItem and reads their Text by index, so an extra entry would turn up in code that expects only the real choices. It would also offer the user an option that the property's list deliberately leaves out.

The InsideChange flag needs care. The grid row subscribes to List.SelectedIndexChanged, and it also tests InsideChange and resets it to false, probably in that handler. Clearing the selection now raises that event in cases where no event came before. Since the flag goes up at the start of SetValueForComboBox, the listener sees it as true at that point and can tell the change came from code.

If that listener resets the flag, though, the next step would run with it down. Assigning Text can itself move the selection, because ComboBox looks for an item matching the new text. So ShowWithoutItem raises _insideChange again just before it assigns Text. Without this, a value set by the program could be taken for a choice made by the user and be written back to the property.

That built-in lookup has one visible effect. If the value is "high" and an item displays as "High", our own comparison finds no match because it is case-sensitive, but ComboBox ignores case when Text is assigned and will probably select "High". I accept this in the editable style: it is the platform's normal behaviour for the same text. The fixed style never reaches that assignment, so there "high" leaves the selection empty. I keep the exact comparison itself, since loosening it would change which items match.

The second need is ordering. The grid row fills the list through a separate call, FillComboBoxEditControl, and nothing in the control says whether Value is set before or after that. If the value arrives first, the search runs over an empty list and today nothing ever tries again. I therefore keep the unmatched text in _unlistedText and make one more attempt when the list gets focus, which is the last moment before the user starts working with it.

Focus is a better moment than the drop-down opening, because in the editable style a user can type without ever opening the list. The handler is also where the flag already goes down, so the late selection fits neatly in front of it: SelectUnlistedValue raises _insideChange, selects the item, and then the handler sets the flag to false. Until focus arrives, a fixed list filled late stays blank, which is no worse than at present.

The late attempt must not overwrite someone else's decision. If an item has been selected in the meantime, or the editable text no longer equals the remembered one, SelectUnlistedValue leaves the list alone. It also forgets the text before doing anything else, so it runs once per set. Otherwise a user could empty or change the text, leave the field, come back and find the old value restored. Every new set of Value starts by clearing _unlistedText too, so a leftover from an earlier value cannot come back after a match or a null.

The parameterless constructor only calls InitializeComponent, while the focus handler is attached in InitData. A control built that way would never make the late attempt, and its InsideChange would never go down on focus either, although the property's comment promises it does. Attaching the handler in that constructor settles both. I do it there and leave InitData's own subscription in place, because the two constructors do not call each other and so the handler is attached only once in each case.

Moving the loop into FindItemIndex lets the immediate and the late search use the same rule. It keeps the order, so the first of two equal texts still wins, and it keeps the typed foreach, so every entry must still be a PropertyEditorListItem. Value's getter goes on returning the stored object: clearing the display says nothing about the property itself, and an unlisted value must survive being shown.

A test should pin down both styles with "Low" and "High": select "Low", set "Mid", and expect SelectedIndex -1 in each, with Text "Mid" in the editable one. Setting "High" should give index 1, and null should give -1 with empty text. A listener on SelectedIndexChanged that resets InsideChange should find it true every time during a set. For the late case, set "High" on an empty list, add the items, give the list focus and expect index 1 with InsideChange false afterwards; repeat it with an item chosen before focus and expect that choice to stand.

@@ -1,8 +1,11 @@
 /*
  * Shows a label and a drop-down list for editing one property value in the property grid, and
  * exposes them as RowName and List. Setting Value stores the object and then selects the first
- * list item whose Text matches the value's string form. Each such set raises the InsideChange
- * flag, and the list clears it again when it gets focus. Only the constructor taking
+ * list item whose Text matches the value's string form. A value that no item matches is shown
+ * as plain text when the list accepts typed text, and as an empty selection when it does not.
+ * Such a value is looked up once more when the list gets focus, because the items may be filled
+ * in after Value is set. Each set of Value raises the InsideChange flag, and the list clears it
+ * again when it gets focus. Only the constructor taking
  * expandableLists moves the label and list and chooses whether the user may type free text. The
  * parameterless constructor keeps the designer layout.
  */
@@ -22,6 +25,10 @@
         // underlying property value
         private object _value;
 
+        // Text of the last value set that no list item matched. It is null when the value was
+        // matched, when the value is null, and once the list has had focus.
+        private string _unlistedText;
+
         /// <summary>
         /// Read and written through InsideChange. It becomes true whenever Value is set in code,
         /// and false again once the list gets focus.
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Property value
+        /// Property value. The list always follows it: a value without a matching item never
+        /// leaves the previous selection on screen, and null empties the list. The getter returns
+        /// the stored object even when the list cannot show it.
         /// </summary>
         public override object Value
         {
@@ -65,6 +74,8 @@
         public ComboBoxEditControl()
         {
             InitializeComponent();
+
+            cmbValue.GotFocus += cmbValue_GotFocus;
         }
 
         private void InitData(bool expandableLists)
@@ -85,7 +96,8 @@
                 cmbValue.GotFocus += cmbValue_GotFocus;
 
                 // DropDown lets the user type text that is not among the items, while DropDownList
-                // limits the choice to the listed items.
+                // limits the choice to the listed items. The style also decides how a value
+                // without a matching item is shown, see ShowWithoutItem.
                 if (expandableLists)
                 {
                     cmbValue.DropDownStyle = ComboBoxStyle.DropDown;
@@ -103,6 +115,9 @@
 
         private void cmbValue_GotFocus(object sender, EventArgs e)
         {
+            // Must come first: selecting the item here is still a change made by code.
+            SelectUnlistedValue();
+
             _insideChange = false;
         }
 
@@ -112,25 +127,97 @@
         /// <param name="value">Value that must be set to combobox</param>
         private void SetValueForComboBox(object value)
         {
-            // Set before the search, so it stays true even when no item matches.
+            // Set before the list is touched, so listeners see it during every change below.
             _insideChange = true;
-
-            // A null value skips the search and leaves the current selection unchanged. Each entry
-            // in Items must be a PropertyEditorListItem, because the foreach casts every entry.
+            _unlistedText = null;
+
+            if (value == null)
+            {
+                ShowWithoutItem(null);
+                return;
+            }
+
             // Example: with items "Low" and "High", the value "High" selects index 1, and "Mid"
-            // changes nothing.
-            if (_value != null)
-            {
-                int index = 0;
-                foreach (PropertyEditorListItem item in cmbValue.Items)
+            // is shown as text or as an empty selection.
+            string text = value.ToString();
+            int index = FindItemIndex(text);
+            if (index >= 0)
+            {
+                cmbValue.SelectedIndex = index;
+                return;
+            }
+
+            _unlistedText = text;
+            ShowWithoutItem(text);
+        }
+
+        /// <summary>
+        /// Find the first list item with the given text
+        /// </summary>
+        /// <param name="text">Text to look for, compared case-sensitively</param>
+        /// <returns>Index of the item, or -1 when no item matches</returns>
+        private int FindItemIndex(string text)
+        {
+            // Each entry in Items must be a PropertyEditorListItem, because the foreach casts
+            // every entry.
+            int index = 0;
+            foreach (PropertyEditorListItem item in cmbValue.Items)
+            {
+                if (item.Text == text)
                 {
-                    if (item.Text == value.ToString())
-                    {
-                        cmbValue.SelectedIndex = index;
-                        return;
-                    }
-                    index++;
+                    return index;
                 }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drop the current selection and show the text in its place if the list can do that
+        /// </summary>
+        /// <param name="text">Text to show, or null to leave the list empty</param>
+        private void ShowWithoutItem(string text)
+        {
+            cmbValue.SelectedIndex = -1;
+
+            // A DropDownList has no edit field and can show nothing but its own items.
+            if (cmbValue.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+
+            // A SelectedIndexChanged listener may have reset the flag, and setting Text can move
+            // the selection again, because the combo box looks for an item with that text.
+            _insideChange = true;
+            cmbValue.Text = text;
+        }
+
+        /// <summary>
+        /// Look once more for the item of a value that had none when it was set
+        /// </summary>
+        private void SelectUnlistedValue()
+        {
+            if (_unlistedText == null)
+            {
+                return;
+            }
+
+            // Forget the text at once, so a later focus cannot undo what the user has entered.
+            string text = _unlistedText;
+            _unlistedText = null;
+
+            // Whatever was selected or typed since the value was set takes precedence.
+            bool editable = cmbValue.DropDownStyle != ComboBoxStyle.DropDownList;
+            if (cmbValue.SelectedIndex != -1 || (editable && cmbValue.Text != text))
+            {
+                return;
+            }
+
+            int index = FindItemIndex(text);
+            if (index >= 0)
+            {
+                _insideChange = true;
+                cmbValue.SelectedIndex = index;
             }
         }
 
